The tests that write to the recorder's memory only check what comes back through the protocol. The DebugApp clear is checked by reading the same address again, and the firmware-date test fills memory but checks only the parsed date. Neither shows that the bytes actually changed in the recorder's saved memory. The EEPROM dump is compared only against untouched memory, so a dump that ignores later writes would still pass. I want fill and clear to be checked against the stored memory, and a dump taken after a fill to be checked as well.

Today `Memory(address, count)` reads `Recorders()[0]["memory"]` and decodes two hex characters per byte. The programming test reads `Recorders()[0]` after a batch and sees the new serial, so `Recorders()` without an argument probably reflects the state the recorder writes, not the original data file. That makes `Memory` a view of the recorder's current memory, and the writing operations can be checked against it directly.

Two tests write memory but never look at it. `DebugAppReadsClearsWritesOpensAndExits` sends `c80` and proves the clear only through the following `r80`, which prints `ReadReply(new byte[32])`. `FirmwareDayPastTheEndOfItsMonthIsNoDate` runs `Fill32BytesFromAddressOperation(0xE3, 0x31)` and checks only that `GetAllTypes` reports `dateexists` as false. In both cases the protocol read-back could agree with itself while the stored memory stays as it was. Also, `EEPromDumpIsTheWholeMemory` compares the dump only with fresh memory, so it would also pass if the dump came from the data file rather than from the live memory.

I don't want to touch the recorder or the fixture. I'll add checks inside the test class and reuse `Memory` as the source of truth. The dump logic that `EEPromDumpIsTheWholeMemory` writes inline (create a `GetEEPromOperation`, assert `Execute` succeeds, cast `resultBytes` to bytes) will now be needed twice, so I'll move it into a small `Dump()` helper next to `Memory`. It returns a `byte[]`, which compares cleanly with `Memory(0, 8192)`. The existing test then reads as one assertion and keeps its comment about all 8192 bytes from address 0.

The new test starts from `recorder.json` and takes `before = Memory(0, 8192)`. It then fills 32 bytes from 0x40 with 0x5A and builds the expected image by copying `before` and setting indices 0x40 through 0x5F. It checks that image twice: against the stored memory and against a fresh `Dump()`. The firmware test passes 0xE3 as an address, so the address argument may be only a byte. I keep the address at 0x40 so it fits either way and stays clear of the firmware-date bytes near 0xE3. Checking the whole 8192-byte image, not just the 32 filled bytes, also pins the edge case that the fill stops exactly at 32 bytes and starts at the given address rather than one off. The firmware test's comment ("Day and year become 31") suggests the second argument is the fill value, so 0x5A should appear verbatim.

For the firmware test, after the fill succeeds, I assert `Memory(0xE3, 32)` is all `(byte)0x31` using NUnit's `Is.All.EqualTo`. Take the file's 2012-04-15 date. Under the present lines, a recorder that answered `Fill32BytesFromAddressOperation` but never stored the bytes would still fail the date check only if the date stayed valid. The new assertion fails on the stored memory itself, whichever bytes the date uses.

In the DebugApp test, after the output comparison and still inside the `using`, I add `Memory(0x80, 32)` equals `new byte[32]`. The printed frames show the clear at address 0x80. They also show the read afterwards returning 32 zero bytes, so 32 zeros at 0x80 is exactly what the program's output already claims. I don't assert anything about bytes outside 0x80..0x9F, because the clear frame's length semantics beyond those 32 read bytes aren't pinned by anything here. The program has exited by that point, so the recorder should have written its state. Whether the recorder writes state synchronously per request probably still has to be checked, but the programming test already relies on that.

As an example, take address 0x40 in `recorder.json`. Under the present lines nothing reads it after a fill. Under the new lines, `Memory(0x40, 32)` must be 32 bytes of 0x5A and `Dump()[0x40]` must be 0x5A. `Dump()[0x3F]` and `Dump()[0x60]` must equal `before[0x3F]` and `before[0x60]`.

No existing assertion is loosened. The dump test still compares all 8192 bytes. The DebugApp expected output is unchanged. The firmware test still requires `dateexists` to be false. No file, protocol or shared static state is touched, so the XOR and temperature-scale state that other tests share stay as they are.

@@ -52,6 +52,14 @@
 			// The memory is stored as hex, two characters per byte, so the byte at address a
 			// starts at character 2a.
 			return Enumerable.Range(address, count).Select(a => Convert.ToByte(hex.Substring(2 * a, 2), 16)).ToArray();
+		}
+
+		/// <summary>The whole memory as GetEEPromOperation reads it; the dump itself must succeed.</summary>
+		byte[] Dump()
+		{
+			var dump = new GetEEPromOperation();
+			Assert.That(Com1.Execute(dump), Is.True);
+			return dump.resultBytes.Cast<byte>().ToArray();
 		}
 
 		[Test]
@@ -84,6 +92,9 @@
 					"W:FE-07-00-07-00-80-8C", ReadReply(new byte[32]),
 					"Response: FE-02-00-05-05",
 					"Opened port: /dev/ttyACM9" }));
+				// The clear reaches the recorder's stored memory too, not only the read that
+				// follows it: the 32 bytes at 0x80 are now zero.
+				Assert.That(Memory(0x80, 32), Is.EqualTo(new byte[32]));
 			}
 		}
 
@@ -227,10 +238,22 @@
 		public void EEPromDumpIsTheWholeMemory()
 		{
 			Start("recorder.json");
-			var dump = new GetEEPromOperation();
-			Assert.That(Com1.Execute(dump), Is.True);
 			// The dump must match all 8192 bytes of memory, starting at address 0.
-			Assert.That(dump.resultBytes.Cast<byte>(), Is.EqualTo(Memory(0, 8192)));
+			Assert.That(Dump(), Is.EqualTo(Memory(0, 8192)));
+		}
+
+		[Test]
+		public void FilledBytesReachTheMemoryAndTheDump()
+		{
+			Start("recorder.json");
+			var before = Memory(0, 8192);
+			Assert.That(Com1.Execute(new Fill32BytesFromAddressOperation(0x40, 0x5A)), Is.True);
+			// Exactly the 32 bytes from 0x40 now hold 0x5A, and every other byte is as it was.
+			var expected = before.ToArray();
+			for (int a = 0x40; a < 0x60; a++) expected[a] = 0x5A;
+			Assert.That(Memory(0, 8192), Is.EqualTo(expected));
+			// A dump taken after the fill reads the changed memory, not the data file.
+			Assert.That(Dump(), Is.EqualTo(expected));
 		}
 
 		[Test]
@@ -370,6 +393,8 @@
 			Start(Changed("recorder.json", json => ((Dictionary<string, object>)((object[])json["recorders"])[0])["firmware_date"] = "2012-04-15"));
 			// Day and year become 31: 31 April.
 			Assert.That(Com1.Execute(new Fill32BytesFromAddressOperation(0xE3, 0x31)), Is.True);
+			// The fill reaches the stored memory: all 32 bytes from 0xE3 now hold 0x31.
+			Assert.That(Memory(0xE3, 32), Is.All.EqualTo((byte)0x31));
 			var types = new GetAllTypes();
 			// The call itself succeeds, but dateexists is false, because the day does not exist in
 			// that month.
